When a promotion test fails, the report is hard to read. A wrong outcome shows up as two bare numbers, with no hint of what the codes mean or how the applicant stood with the hiring manager. Missing starting data, such as nobody in the Junior job or no manager for Senior, surfaces as an unrelated error. The repeated-rejection test ignores the outcome of its applications altogether. Failures should say what was expected, what happened and under which circumstances, and setup problems should be named as such. No existing check may get weaker.

These tests drive ApplyForPromotion, which answers with a number from 0 to 4, and they compare that number directly with Assert.Equal. When the two differ, the failure carries only an expected and an actual integer. Whoever reads it has to open the test, recall what each code stands for, and then work out which strength and mastery were in force. The cause is simply that the codes have no wording anywhere near the assertions.

The theory shows this best, because it holds four cases that differ only in strength, mastery and code. Take the case with strength 50, an unmastered job and expected code 2, and suppose the game wrongly returns 3. The present line reports 2 against 3. What I want to read is that a refusal for an unmastered job was expected, that a promotion came back instead, and that the applicant was going from job 1 to job 2 unmastered at strength 50.

With the new check, that same mistake reads: Expected outcome 2 (refused, the current job is not mastered) but got 3 (promoted, regard and requirements both met) when applying for job 2 from job 1 (mastered: False) at strength 50. The strength printed there is the relationship's Strength, which probably equals the 50 that Regard writes to both records. If it does not, seeing the difference in the message is useful in itself.

I put this into one helper, AssertOutcome, which applies for the job and then checks the result. The alternative is a message at each call site, but every outcome check would then need its own copy of the same sentence, and the copies would drift. An enum for the codes would be tidy too, but ApplyForPromotion is compared with plain integers here, so the tests would be casting to and from a type the game does not use. A small Describe method that words each code is enough. Its default branch says the code is not a known one, so an unexpected 7 is reported as exactly that.

The order inside the helper matters. A rejection lowers the strength with the boss, and a promotion changes the current job, so anything read after the call describes the aftermath and not the situation that was judged. In the repeated-rejection test the first application takes strength from -40 to -50. A message built afterwards would claim the applicant applied at -50, which is misleading. I therefore read the job, the mastery and the strength before applying, and keep them as plain values.

The helper also checks where the applicant ends up. The theory already does this with a conditional that picks Senior for codes 1 and 3 and Junior otherwise, and the bias test asserts Junior separately. I keep the same rule in general form: codes 1 and 3 must leave the applicant in the job applied for, and any other code must leave them in the job they came from. The outcome code is checked first, as it is now, so a wrong code is still the first thing reported.

Generalising Junior to the job they came from could loosen the check if the applicant did not start in Junior. To close that gap, Applicant itself now asserts that the chosen NPC holds the Junior job, and names the NPC and the job held if not. With that in place, a refusal in the theory or the bias test still pins the applicant to Junior. In the test that ends in Senior, the explicit assertion on Senior stays, and the helper adds a check after each of the three applications there.

Setup failures are the other half. Applicant calls First on the workers of the Junior job, so if no one is recorded there, the test dies with the standard complaint that the sequence contains no elements. That says nothing about jobs or records. Testing for an empty result first, with a message that nobody is recorded in job 1, points straight at the starting data.

The manager lookup has the same weakness. Regard and the bias test both pass the result of GetBossofJob straight to GetNPC. GetBossofJob answers -1 for a job without a boss, and what GetNPC does with -1 still has to be checked. Most likely the failure would appear later, when the fixed attribute is set. A shared HiringManager helper stops at the -1 and says that job 2 has no hiring manager. It looks the manager up through Senior only, because the comment on Regard says the same manager hires for ShiftLead, and Regard already relies on that.

The repeated-rejection test needs more than wording. It calls ApplyForPromotion twice and discards both results. If the first application were accepted by mistake, the test would fail on a strength value, and the reader would look for a fault in the rejection cost. Expecting code 0 from both calls makes the real fault show first. At -40 the theory already expects 0, and the second application comes at -50, which is lower still, so 0 is the right expectation there too. The strength and happiness assertions stay after each of the two calls.

I use Assert.True with a message for all of this, because xUnit's Assert.Equal does not take a free text for integers. The cost is losing its own expected and actual lines, so the messages carry both values themselves. The extra relationship lookup in the helper uses the same pair of IDs that Regard has just used, so it should not disturb the state under test.

These are tests, so nothing further is needed to cover them, but what they pin down does get a little stricter. Every NPC application in the places I touch now has both its code and its resulting job checked. To see the messages at work, it is enough to change one expected code in the theory for a moment and read the failure it produces.

@@ -15,10 +15,19 @@
 	/// </summary>
 	const int Junior = 1, Senior = 2, ShiftLead = 5, CulturalAttache = 35;
 
+	/// <summary>Finds the manager who hires for Senior and ShiftLead, or fails saying there is none.</summary>
+	static NPC HiringManager(GameMain main)
+	{
+		int id = main.stationJobRecords.GetBossofJob(Senior);
+		// GetBossofJob answers -1 for a job without a boss.
+		Assert.True(id != -1, $"Job {Senior} has no hiring manager, so nobody can judge an application for it.");
+		return main.npcs.GetNPC(id);
+	}
+
 	/// <summary>Sets how the applicant and the manager who hires for Senior and ShiftLead get on.</summary>
 	static void Regard(GameMain main, Character applicant, double strength)
 	{
-		NPC boss = main.npcs.GetNPC(main.stationJobRecords.GetBossofJob(Senior));
+		NPC boss = HiringManager(main);
 		boss.fixedAttribute.Attrib = Character.FixedAttribIndex.Quirkiness;
 		Relationship r = main.relationships.GetRelationship(applicant.ID, boss.ID);
 		r.isSpacebookFriends = true;
@@ -27,10 +36,49 @@
 		r.Character2Record.PlatonicStrength = strength;
 	}
 
+	/// <summary>Puts an outcome code into words for a failure message.</summary>
+	static string Describe(int outcome)
+	{
+		switch (outcome)
+		{
+			case 0: return "0 (refused, the manager's regard is too low)";
+			case 1: return "1 (promoted on the manager's regard alone)";
+			case 2: return "2 (refused, the current job is not mastered)";
+			case 3: return "3 (promoted, regard and requirements both met)";
+			case 4: return "4 (refused, the manager is biased against the applicant)";
+			default: return outcome + " (not a known outcome code)";
+		}
+	}
+
+	/// <summary>
+	/// Applies for a job, then checks the outcome code and the job held afterwards: the new one for
+	/// codes 1 and 3, the one the applicant came from for any other.
+	/// </summary>
+	static void AssertOutcome(GameMain main, NPC applicant, int job, int expected)
+	{
+		// These are read before applying, because the application itself can change them.
+		int before = applicant.myJob.JobID;
+		bool mastered = applicant.myJob.isMaster;
+		double strength = main.relationships.GetRelationship(applicant.ID, HiringManager(main).ID).Strength;
+		string situation = $"applying for job {job} from job {before} (mastered: {mastered}) at strength {strength}";
+
+		int actual = applicant.ApplyForPromotion(job);
+
+		Assert.True(expected == actual,
+			$"Expected outcome {Describe(expected)} but got {Describe(actual)} when {situation}.");
+		int held = expected == 1 || expected == 3 ? job : before;
+		Assert.True(held == applicant.myJob.JobID,
+			$"Outcome {Describe(actual)} should leave the applicant in job {held}, not {applicant.myJob.JobID}, after {situation}.");
+	}
+
 	static NPC Applicant(GameMain main)
 	{
+		var juniors = main.stationJobRecords.GetWorkersJob(Junior);
+		Assert.True(juniors.Any(), $"Nobody is recorded in job {Junior}, so there is no one to apply for a promotion.");
 		// The applicant is the first NPC recorded in the Junior job.
-		NPC npc = main.npcs.GetNPC(main.stationJobRecords.GetWorkersJob(Junior).First());
+		NPC npc = main.npcs.GetNPC(juniors.First());
+		Assert.True(npc.myJob.JobID == Junior,
+			$"NPC {npc.ID} is recorded in job {Junior} but holds job {npc.myJob.JobID}.");
 		npc.fixedAttribute.Attrib = Character.FixedAttribIndex.Quirkiness;
 		// Happiness starts at 0, so rejection costs show directly: -15, then -45.
 		npc.Happiness = 0;
@@ -66,8 +114,7 @@
 		Regard(main, applicant, strength);
 		applicant.myJob.isMaster = mastered;
 
-		Assert.Equal(outcome, applicant.ApplyForPromotion(Senior));
-		Assert.Equal(outcome == 1 || outcome == 3 ? Senior : Junior, applicant.myJob.JobID);
+		AssertOutcome(main, applicant, Senior, outcome);
 	}
 
 	[Fact]
@@ -76,13 +123,12 @@
 		GameMain main = Play.Load();
 		NPC applicant = Applicant(main);
 		Regard(main, applicant, 95);
-		NPC boss = main.npcs.GetNPC(main.stationJobRecords.GetBossofJob(Senior));
+		NPC boss = HiringManager(main);
 		boss.fixedAttribute.Attrib = Character.FixedAttribIndex.Bigotry;
 		// spareID names the species the Bigotry attribute is aimed at, here the applicant's own.
 		boss.fixedAttribute.spareID = applicant.SpeciesID;
 
-		Assert.Equal(4, applicant.ApplyForPromotion(Senior));
-		Assert.Equal(Junior, applicant.myJob.JobID);
+		AssertOutcome(main, applicant, Senior, 4);
 	}
 
 	[Fact]
@@ -91,15 +137,15 @@
 		GameMain main = Play.Load();
 		NPC applicant = Applicant(main);
 		Regard(main, applicant, -40);
-		Relationship withBoss = main.relationships.GetRelationship(applicant.ID, main.stationJobRecords.GetBossofJob(Senior));
-
-		applicant.ApplyForPromotion(Senior);
+		Relationship withBoss = main.relationships.GetRelationship(applicant.ID, HiringManager(main).ID);
+
+		AssertOutcome(main, applicant, Senior, 0);
 		// The first rejection takes strength from -40 to -50 and happiness from 0 to -15. The
 		// second takes 20 more (-70) and 30 more (-45), twice the first cost.
 		Assert.Equal(-50, withBoss.Strength);
 		Assert.Equal(-15, applicant.Happiness);
 
-		applicant.ApplyForPromotion(Senior);
+		AssertOutcome(main, applicant, Senior, 0);
 		Assert.Equal(-70, withBoss.Strength);
 		Assert.Equal(-45, applicant.Happiness);
 		Assert.Equal(2, applicant.getMyJobRecord(Senior).TimesRejected);
@@ -111,14 +157,14 @@
 		GameMain main = Play.Load();
 		NPC applicant = Applicant(main);
 		Regard(main, applicant, -40);
-		Assert.Equal(0, applicant.ApplyForPromotion(ShiftLead));
+		AssertOutcome(main, applicant, ShiftLead, 0);
 		Regard(main, applicant, 95);
-		Assert.Equal(1, applicant.ApplyForPromotion(Senior));
+		AssertOutcome(main, applicant, Senior, 1);
 		Regard(main, applicant, -40);
 
 		// A rejection after a promotion leaves the applicant in Senior and does not put them back
 		// in Junior.
-		Assert.Equal(0, applicant.ApplyForPromotion(ShiftLead));
+		AssertOutcome(main, applicant, ShiftLead, 0);
 
 		Assert.Equal(Senior, applicant.myJob.JobID);
 	}
